When the database can't be reached, the exam form copes badly. If reading a code fails as the operator leaves the code box, the error escapes and the buttons stay as they were for the previous exam, inviting a save under the wrong code. A failed reload of the exam list also looks like a failed operation. Both failures should be reported clearly, with saving and deleting unavailable after a failed read.

In cmCodigo_Leave the result of ProdCQExameDAL.Ler goes straight into the condition, so only two outcomes exist: "" means the exam was found, anything else means it was not. An exception is a third outcome that nobody handles. It leaves the handler before either branch runs, so CmEditar and CmExcluir keep whatever state the previous code gave them. The summary on Confirmar says DAL exceptions there become an error box; leaving the code box deserves comparable care.

Take an operator who has EX01 loaded with "Alterar" enabled, types EX02 and tabs out while the connection is down. At present Ler throws, probably surfacing as the generic unhandled-exception dialog, and the form then holds EX02 in the code box beside the name and description of EX01, with the edit button still live. If the connection returns, a click could write the fields of EX01 onto EX02. With the new handling the code box carries a mark reading "Não foi possível ler o exame: " plus the exception's message, and both buttons are disabled. When Ler returns normally, its value is tested against "" exactly as before.

I use cmErro rather than a message box because a modal box during a focus change is awkward, and the mark sits beside the code it concerns. Treating the exception as "not found" would be wrong: that would offer an inclusion for a code that may well exist. I also leave the text fields alone, since the operator may have typed into them and the disabled buttons already remove the danger. Leaving the code box again repeats the read, and a read that succeeds sets the edit button from the permissions as usual. The mark should go when focus returns to the box; that still has to be checked in its Enter handler.

Mostragem has the related weakness. If GetTable throws, the exception travels to whoever asked for the refresh. From Confirmar it would end in the same error box as a refused save, even though the record has probably been written by then, and the operator might try again. Catching inside Mostragem gives every caller the same answer: a warning that the list could not be updated, with the cause. GetTable throws before the assignment happens, so the grid keeps the rows it had. An exception with the message "Timeout" now reads "Não foi possível atualizar a lista de exames. Timeout". The summary on Confirmar needs a sentence about this, because its own catch no longer sees that failure.

A test should make Ler throw after a successful read and pin down the mark and both disabled buttons, then let it succeed and see the permissions applied again. A second should make GetTable throw and confirm that Mostragem returns normally with the grid's previous source intact. The program opens the form through its parameterless constructor, which stays as it is.

@@ -93,8 +93,22 @@
             // A fresh object on each Leave keeps values from an earlier read out of this one.
             ProdCQExame exame = new ProdCQExame();
             exame.Codigo = CmCodigo.Text;
-            // Ler returns "" when the exam exists and fills it.
-            if (ProdCQExameDAL.Ler(exame).Equals(""))
+            string erro;
+            try
+            {
+                // Ler returns "" when the exam exists and fills it.
+                erro = ProdCQExameDAL.Ler(exame);
+            }
+            catch (Exception ex)
+            {
+                // A failed read does not tell whether the code exists, and the fields may still
+                // show the previous exam. Nothing can be saved or deleted until a read succeeds.
+                cmErro.SetError(CmCodigo, "Não foi possível ler o exame: " + ex.Message);
+                CmEditar.Enabled = false;
+                CmExcluir.Enabled = false;
+                return;
+            }
+            if (erro.Equals(""))
             {
                 CmEditar.Text = "Alterar";
                 CmEditar.Enabled = permissao.Alterar.Equals("S");
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Takes "INCL", "ALTE" or "EXCL". Shows a message for every outcome, including DAL
-        /// exceptions, which the catch turns into an error box.
+        /// exceptions, which the catch turns into an error box. A failed refresh of the side grid
+        /// is reported by Mostragem itself, so it is not mistaken for a failed operation.
         /// </summary>
         private void Confirmar(string operacao)
         {
@@ -248,8 +263,18 @@
 
         private void Mostragem()
         {
-            // Replaces the grid's whole data source with the full exam table on each call.
-            CmTabela.DataSource = ProdCQExameDAL.GetTable();
+            try
+            {
+                // Replaces the grid's whole data source with the full exam table on each call.
+                CmTabela.DataSource = ProdCQExameDAL.GetTable();
+            }
+            catch (Exception e)
+            {
+                // The grid keeps the rows it had. The caller goes on, because only the list is
+                // out of date.
+                MessageBox.Show("Não foi possível atualizar a lista de exames. " + e.Message, "Aviso",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Pesquisa()
